When a weather override starts, changes or ends, the low cloud layer and its rain or snow are swapped in a single frame: an overcast sky is gone at once, falling drops vanish and their sound cuts off. We want the old weather to ease away and the new weather to build up over a few seconds, with precipitation stopping before its clouds thin and starting only once clouds have gathered. The layer's weather flags may change when the old layer is gone. An override withdrawn early should let the old weather recover. Season changes, the intro and cirrus keep switching as they do now.

The jump comes from UpdateModifications. It works out an override code, 0 for rain, 3 for snow, 1 for clear and -1 for none, and as soon as that code differs from mPrevWeatherMod it calls SetFromSeason. That call changes the layer's flags and rebuilds every sprite through InitObjects, so the whole look of the sky is replaced between one Update and the next. Nothing in the drawing or the sound knows that a change has taken place, so nothing can soften it.

Take an override going from none to rain while a snowy layer is up. Under the present lines the first Update with the effect above 0 sees 0 against -1, calls SetFromSeason(0, false), stores 0, and the snow layer is gone by the next Render. What I want is for that same Update only to begin a departure, and for SetFromSeason to run when the old layer can no longer be seen.

The obvious alternative is a true crossfade, with both weathers alive together. This class has one set of flags, one cloud list and one drop list, so a crossfade means doubling all of them and deciding which one answers CloudCoverAtPos. Fading out, swapping at the bottom and fading in needs a single amount between 0 and 1 and keeps the existing rebuild as the only place where weather is put together. That is far less to get wrong, and for clouds it also reads more naturally than two skies laid over each other.

I keep the amount in a small private class, WeatherFade, in the same manner as CloudHole. It takes 4 seconds for a full run in either direction and hands out two shares. The cloud share covers the lower half of the amount and the precipitation share the upper half. Because both derive from the same number, rain always ends before its clouds thin and always starts after they have gathered, without any separate staging.

With numbers: after 0.5 seconds of fading out from full, the amount is 0.875, the cloud share is still 1 and the precipitation share is 0.75. After 3 seconds the amount is 0.25, the precipitation share is 0 and the cloud share is 0.5. At 4 seconds the amount reaches 0 and SetFromSeason runs. On the way in, clouds are complete after 2 seconds and precipitation after 4.

Early withdrawal is where a single remembered code is not enough. I leave mPrevWeatherMod as the last code seen and add mAppliedWeatherMod for the code the layer was set up under. While they differ, the layer fades out; while they agree, it fades in. If a rain override lasts one second and then goes, both codes are -1 again, the amount climbs from 0.75 back to 1, and nothing is rebuilt. A switch from rain to snow in the middle of a departure simply carries on downward and applies the snow.

SetFromSeason is also called from GameWorld with the current season, and such a call must win at once as it does today. So SetFromSeason itself sets the applied code to the last seen one and shows the layer in full. A half-finished departure is thereby settled, and a pending override cannot come along a few seconds later and replace a season that has just been set. UpdateModifications hides the layer again after its own call, which is what starts the build-up.

The intro needs care. Today an override that changes during it takes hold immediately. If I let it fade there, the reveal could finish during the departure, set the season, and the override would probably be lost until it next changed. Applying the override directly whenever mIntroState is not Normal keeps today's outcome. With Stratus off there is no low layer to fade, so I go straight to the swap and only fade in; otherwise a player would wait four seconds for nothing.

Time is the next question. GameWorld passes Update a time already multiplied by SkyAndWeatherAcceleration and ExtraTimeScalar, and Update then scales it by TimeFreeze. UpdateRain already divides the acceleration back out when it is above 1, so I move that division into a helper and use it for the fade too. The fade gets the time before TimeFreeze, since overrides are checked before that scaling today and a frozen sky should not hold them up. I take the absolute value because UpdateRain allows for negative time, and a fade should not run backwards with it. If the time passed in is exactly 0, the change waits, which seems right for a pause.

For the clouds, each sprite already gets a factor that shrinks it toward the edge of the area and near holes, so multiplying the cloud share into that factor uses an existing route. The separate cloud groups get an opacity in Update for the spring and autumn cases, and the share belongs there. The full plane has only its colour, so I scale the alpha of that colour. That relies on ColorF being a value type and on SurroundingPlane honouring alpha, both of which are probably so but worth a look on screen.

For precipitation I prefer fewer drops to fainter ones. Rain that is easing off thins out, and the draw loop already walks the list by index, so drawing the first part of it is enough. With 1000 drops and a share of 0.75, 750 are considered; at full share all 1000 are, exactly as now. I round rather than truncate so that a tiny float error at full share cannot cost a drop. Drops beyond the limit keep falling, so they are in sensible places if the weather recovers.

The sound has to follow what is drawn. GetPreciptationSoundLevel currently counts every drop with TempVisFlag set, and PlayerObject multiplies the snow cue by it. Counting only the shown drops while still dividing by the full count makes that volume sink with the snowfall. With 1000 visible drops the result is 1 today, and about 0.75 at a share of 0.75. The in-cloud cue gets the cloud share as a factor, so it no longer stops dead either.

One thing a caller will notice is that Precipitation and the other flags change at the swap, up to 4 seconds after the override does. I think that is correct, because until then the old weather is what the player sees. It still has to be checked whether a cloud group's IsCloudy depends on its opacity; if it does, cover in the grouped seasons may fall away somewhat before the swap, but by then the precipitation share is already 0.

A test should pin down the sequence. An override in the Normal state leaves the flags alone until 4 seconds have been passed in, then SetFromSeason takes effect once, with shares of 0 rising to 1. Withdrawal after 1 second should never rebuild. A direct SetFromSeason in mid-fade should give full shares and no later swap, and an override during the intro should apply in the same Update. With no override at all, both shares stay at 1 and every product and drop count is what it is today.

@@ -65,10 +65,22 @@
 		private string mCloudColorFromBelow = "cloud_below";
 
 		/// <summary>
-		/// Last override code seen by UpdateModifications, where -1 means no override; comparing
-		/// against it makes sure sprites are rebuilt only when the override changes.
+		/// Last override code seen by UpdateModifications, where -1 means no override.
 		/// </summary>
 		private int mPrevWeatherMod = -1;
+		
+		/// <summary>
+		/// Override code the layer was last set up under. While it differs from mPrevWeatherMod,
+		/// the layer on show is on its way out; SetFromSeason makes the two equal again, so sprites
+		/// are rebuilt only once for a change.
+		/// </summary>
+		private int mAppliedWeatherMod = -1;
+		
+		/// <summary>
+		/// How much of the low layer and its precipitation is on show; anything other than fully
+		/// shown only happens around a change of weather override.
+		/// </summary>
+		private WeatherFade mWeatherFade = new WeatherFade();
 		
 		private bool mFullLayer = true;
 		public bool Stratus { get; set; }
@@ -183,12 +195,13 @@
 		
 		/// <summary>
 		/// Weather overrides come first because they can call SetFromSeason, which rebuilds the
-		/// sprites. Time is then scaled by TimeFreeze, and cirrus still updates while Stratus is
-		/// off.
+		/// sprites. They get the time before it is scaled by TimeFreeze, so weather can still change
+		/// under a frozen sky. Cirrus still updates while Stratus is off.
 		/// </summary>
 		public void Update(Vector3f camPos, float time)
 		{
-			UpdateModifications();
+			// A fade always moves forward, even when the sky runs backwards.
+			UpdateModifications(GetUnacceleratedTime(Math.Abs(time)));
 			time *= mWorld.CelestialSphere.TimeFreeze;
 			
 			if(Cirrus)
@@ -224,6 +237,9 @@
 				alpha = 1 - mWorld.VignetteManager.EffectiveNighttimeFactor;
 			}
 			
+			// A change of weather override thins the groups on top of the seasonal fade.
+			alpha *= mWeatherFade.CloudShare;
+			
 			for(int i=0; i<NUM_CLOUD_GROUPS; i++)
 			{
 		    	mCloudGroups[i].Update(time, mWindDir * mWindSpeed, mWorld.WorldSize, alpha);
@@ -245,61 +261,123 @@
 		}
 
 		/// <summary>
-		/// Override priority is rain, then snow, then clear. SetFromSeason runs only when the
-		/// override code changes, and once more with the current season when all overrides end,
-		/// since each call rebuilds every sprite.
-		/// </summary>
-		private void UpdateModifications()
-		{
-			int weatherMod = -1;
-			
+		/// Override priority is rain, then snow, then clear; -1 means that none of them is active.
+		/// </summary>
+		private int GetWeatherMod()
+		{
 			if(mWorld.DivineAdministrator.GetEffect(DivEff.WeatherModRain) > 0)
 			{
-				weatherMod = 0;
-			}
-			else if(mWorld.DivineAdministrator.GetEffect(DivEff.WeatherModSnow) > 0)
-			{
-				weatherMod = 3;
-			}
-			else if(mWorld.DivineAdministrator.GetEffect(DivEff.WeatherModClear) > 0)
-			{
-				weatherMod = 1;
-			}
-			
-			if(weatherMod > -1)
-			{
-				if(weatherMod != mPrevWeatherMod)
-				{
-					SetFromSeason(weatherMod, false);	
-				}
-			}
-			else if(mPrevWeatherMod > -1)
-			{
-				SetFromSeason(mWorld.CurrentSeason, false);	
-			}
-			
-			mPrevWeatherMod = weatherMod;
+				return 0;
+			}
+			
+			if(mWorld.DivineAdministrator.GetEffect(DivEff.WeatherModSnow) > 0)
+			{
+				return 3;
+			}
+			
+			if(mWorld.DivineAdministrator.GetEffect(DivEff.WeatherModClear) > 0)
+			{
+				return 1;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// When the override code changes, the layer on show fades out first, then the new weather
+		/// is set up unseen and fades in. SetFromSeason runs only at that turning point, since each
+		/// call rebuilds every sprite.
+		/// </summary>
+		private void UpdateModifications(float time)
+		{
+			mPrevWeatherMod = GetWeatherMod();
+			
+			if(mPrevWeatherMod == mAppliedWeatherMod)
+			{
+				// This also brings the old layer back when an override is withdrawn before that
+				// layer has gone.
+				mWeatherFade.FadeIn(time);
+				return;
+			}
+			
+			if(mIntroState != IntroState.Normal)
+			{
+				// The end of the reveal sets the season itself and would drop a change that is
+				// still fading, so during the intro an override applies at once.
+				ApplyWeatherMod();
+				return;
+			}
+			
+			// Without Stratus there is nothing to fade out.
+			if(Stratus)
+			{
+				mWeatherFade.FadeOut(time);
+				
+				if(!mWeatherFade.IsGone)
+				{
+					return;
+				}
+			}
+			
+			// SetFromSeason shows the layer in full, so it is hidden only afterwards.
+			ApplyWeatherMod();
+			mWeatherFade.Hide();
+		}
+		
+		/// <summary>
+		/// Sets the layer up for the active override, or for the current season when there is none.
+		/// </summary>
+		private void ApplyWeatherMod()
+		{
+			SetFromSeason(mPrevWeatherMod > -1 ? mPrevWeatherMod : mWorld.CurrentSeason, false);
+		}
+		
+		/// <summary>
+		/// Takes the sky acceleration back out of a time passed to Update when it is above 1, for
+		/// things that should keep their own pace while the sky is sped up.
+		/// </summary>
+		private float GetUnacceleratedTime(float time)
+		{
+			if(mWorld.SkyAndWeatherAcceleration > 1)
+			{
+				time /= mWorld.SkyAndWeatherAcceleration;
+			}
+			
+			return time;
+		}
+		
+		/// <summary>
+		/// Precipitation eases off by showing fewer drops, counted from the start of the list; the
+		/// others keep falling unseen.
+		/// </summary>
+		private int GetNumRaindropsShown()
+		{
+			return (int)Math.Round(mRaindrops.Count * mWeatherFade.PrecipitationShare);
 		}
 		
 		/// <summary>
 		/// Plays nothing without cover at the player. Volume is 1 within 0.5 of the layer height
 		/// and fades to 0 at 1.25 above or 1.0 below; with a height of 3, z = 3.875 is halfway from
-		/// 3.5 to 4.25 and gives 0.5.
+		/// 3.5 to 4.25 and gives 0.5. All of this is scaled down while the clouds fade between two
+		/// weathers.
 		/// </summary>
 		public void UpdateInCloudAudio()
 		{
 			if(CloudCoverAtPos(mWorld.Player.Position))
 			{
 				float z = mWorld.Player.Position.Z;
+				float volume;
 				
 				if(z > mAvgHeight)
 				{
-					mWorld.AudioManager.Cue("in clouds", Utils.Lerp(z, mAvgHeight + 0.5f, mAvgHeight + 1.25f, 1, 0, true));
+					volume = Utils.Lerp(z, mAvgHeight + 0.5f, mAvgHeight + 1.25f, 1, 0, true);
 				}
 				else
 				{
-					mWorld.AudioManager.Cue("in clouds", Utils.Lerp(z, mAvgHeight - 0.5f, mAvgHeight - 1.0f, 1, 0, true));
-				}
+					volume = Utils.Lerp(z, mAvgHeight - 0.5f, mAvgHeight - 1.0f, 1, 0, true);
+				}
+				
+				mWorld.AudioManager.Cue("in clouds", volume * mWeatherFade.CloudShare);
 			}
 		}
 		
@@ -370,15 +448,17 @@
 		
 		/// <summary>
 		/// Returns the fraction of raindrops that are visible, capped at 1; an empty list skips the
-		/// loop and returns 0.
+		/// loop and returns 0. Drops held back by a weather fade count as not visible, so the sound
+		/// eases off with them.
 		/// </summary>
 		public float GetPreciptationSoundLevel()
 		{
 			float level = 0;
 			
 			float islandValue = 1f / mRaindrops.Count;
-			
-			for(int i=0; i<mRaindrops.Count; i++)
+			int numShown = GetNumRaindropsShown();
+			
+			for(int i=0; i<numShown; i++)
 			{
 				if(mRaindrops[i].TempVisFlag)
 				{
@@ -455,6 +535,9 @@
 					float playerSqSizeAlpha = Utils.Lerp(dista, mBillboardCloudAreaRadius * 0.9f, mBillboardCloudAreaRadius, 1, 0.2f, true);
 					
 					playerSqSizeAlpha *= GetNearnessToHole(pos);
+					
+					// Around a change of weather override all clouds shrink or grow together.
+					playerSqSizeAlpha *= mWeatherFade.CloudShare;
 					mClouds[i].Draw(baseColor, vecToCam, mTextureHandle, playerSqSizeAlpha, mWorld);
 				}
 			}
@@ -465,8 +548,9 @@
 			// Rain is tinted with the general tint at the lower of the camera height and 0.5 under
 			// the layer, blending to the below colour at layer height.
 			float minrainZ = Math.Min(camPos.Z, mAvgHeight - 0.5f);
-			
-			for(int i=0; i<mRaindrops.Count; i++)
+			int numRaindropsShown = GetNumRaindropsShown();
+			
+			for(int i=0; i<numRaindropsShown; i++)
 			{
 				Sprite rainDrop = mRaindrops[i];
 				
@@ -587,6 +671,10 @@
 			
 			if(mFullLayer)
 			{
+				// The groups below get their share of a weather fade in Update; the plane has only
+				// its colour to carry it.
+				color.A *= mWeatherFade.CloudShare;
+				
 				mDistantPlane.Render(mWorld.TxRenderer.Camera, distToCloudsForZTest, distantPCloudZ, color);
 			}
 			else
@@ -781,12 +869,7 @@
 		/// </summary>
 		private void UpdateRain(float time)
 		{
-			float rainTime = time;
-			
-			if(mWorld.SkyAndWeatherAcceleration > 1)
-			{
-				rainTime /= mWorld.SkyAndWeatherAcceleration;
-			}
+			float rainTime = GetUnacceleratedTime(time);
 			
 			if(rainTime < 0)
 			{
@@ -920,10 +1003,16 @@
 		
 		/// <summary>
 		/// Season -1 sets up the intro layer just above the ground and starts the Intro state. The
-		/// switch sets flags, and InitObjects then rebuilds all sprites from them.
+		/// switch sets flags, and InitObjects then rebuilds all sprites from them. The new layer is
+		/// fully shown at once; only UpdateModifications hides it again to fade it in.
 		/// </summary>
 		internal void SetFromSeason(int season, bool noPrecipitationAtFirst)
 		{
+			// Settles any override change that is still fading out, so that it cannot replace this
+			// season a few seconds later.
+			mAppliedWeatherMod = mPrevWeatherMod;
+			mWeatherFade.Show();
+			
 			mPlayerHoleSize = 0;
 			
 			mAvgHeight = mWorld.WorldInitData.CloudLayerHeight;
@@ -1086,6 +1175,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// A single amount from 0, where the low layer is gone, to 1, where it is fully there. The
+		/// lower half of it brings in the clouds and the upper half the precipitation, so rain
+		/// starts only under gathered clouds and stops before they thin.
+		/// </summary>
+		private class WeatherFade
+		{
+			/// <summary>
+			/// Seconds for a full fade in one direction.
+			/// </summary>
+			private const float fadeTime = 4f;
+			
+			/// <summary>
+			/// Amount at which the clouds are complete and precipitation begins.
+			/// </summary>
+			private const float cloudsComplete = 0.5f;
+			
+			private float mAmount = 1;
+			
+			public bool IsGone
+			{
+				get
+				{
+					return mAmount <= 0;
+				}
+			}
+			
+			/// <summary>
+			/// With an amount of 0.25 this is 0.5; from 0.5 upwards it stays 1.
+			/// </summary>
+			public float CloudShare
+			{
+				get
+				{
+					return Utils.Lerp(mAmount, 0, cloudsComplete, 0, 1, true);
+				}
+			}
+			
+			/// <summary>
+			/// With an amount of 0.75 this is 0.5; from 0.5 downwards it stays 0.
+			/// </summary>
+			public float PrecipitationShare
+			{
+				get
+				{
+					return Utils.Lerp(mAmount, cloudsComplete, 1, 0, 1, true);
+				}
+			}
+			
+			internal void Show()
+			{
+				mAmount = 1;
+			}
+			
+			internal void Hide()
+			{
+				mAmount = 0;
+			}
+			
+			internal void FadeIn(float time)
+			{
+				mAmount = Math.Min(1f, mAmount + time / fadeTime);
+			}
+			
+			internal void FadeOut(float time)
+			{
+				mAmount = Math.Max(0f, mAmount - time / fadeTime);
+			}
+		}
+		
 		internal bool IsInNormalState()
 		{
 			return mIntroState == IntroState.Normal;
